The account transfer form is harder to follow than it should be. When issuing a transfer code fails, sorting the exception, choosing the text and showing the dialog all happen inside one deeply nested inline callback. The auth check likewise mixes its registered/unregistered decision with the steps that put the player back on a guest login, and the long lookup of the shared game status is spelled out in full at every use. Please simplify this so each method reads as its own flow. Requests, dialog texts, reset order and public methods must all stay exactly as they are.

The trouble here is shape, not behaviour. The error callback given to Subscribe in OpenTransferIssue does three jobs at once: it decides whether the exception is a ResultException, it turns the result into a text, and it shows the dialog. The last two sit inside a null check inside a lambda inside a call, so the main point of the method, which is to send the request and call Open with the returned code, is a single line above a much longer failure path.

The text selection also works harder than it needs to. It starts a local called message at string.Empty, assigns it in two cases, and carries a default case that only breaks. To learn what an unlisted result produces, I have to go back to the initial value. The local also shares its name with the message namespace used a few lines earlier in message.ReqTransferCodeIssue, which is legal but an unhelpful overlap. A small method that returns a text from each branch says the same thing directly, with the empty string standing in the default branch.

The second awkward spot is the auth reply in Check. The branch on res.isRegisterd is a simple decision, but its else side spells out four steps: switch the login type to guest, clear the cached user data, null the current user, and load Main behind the black transition. Those belong together as one operation, and a three-line comment above the condition has to describe both sides because the operation has no name. Once it has one, the condition needs only a short remark and the detailed comment can sit with the steps it describes.

The third is plain repetition. Singleton<AcGameStatus>.Instance is written out seven times across these places: twice for the code request, twice for the auth request, twice when storing the reply, and once when clearing the user. I want a private static property, GameStatus, that returns that same expression. It is a property and not a field on purpose. A field filled at start would pin down when the instance is fetched, and the reply callbacks run later than the request. A property performs the lookup at each use, just as the present lines do.

For the failure path I split the work in two. ShowTransferIssueError takes the Exception, returns at once if it is not a ResultException, and otherwise shows the dialog. GetTransferIssueErrorText takes the ResultException and switches on its Result(). I pass the exception itself instead of the result value so that the new signature makes no assumption about the exact type Result() returns; the switch is applied to the same call as today.

I consider a lookup table from result to text id and decide against it. There are only two entries, a switch is already how the code expresses them, and a table would need its own type and a fallback path. I also consider sharing one error handler between the two requests, but they do not want the same thing: the auth request passes an empty handler that ignores every error, while the code request shows a dialog for some of them. Merging them would change what the player sees, so the empty handler stays.

ShowTransferIssueError can be passed to Subscribe as a method group, because the present lambda already takes exactly one Exception and returns nothing. I leave the success callbacks as explicitly typed lambdas. Their parameter types, such as message.ResTransferCodeIssue, probably help the compiler settle which Subscribe is meant, and a method group there could be less friendly to inference in an older compiler. There is nothing to gain by risking that, since the success callback for the code request is one line anyway.

Take a failure whose Result() is ERROR_TRANSFER_CANT_SAVE_REDIS. Under the present lines, message becomes the text for TX_ERROR_TRANSFER_CANT_SAVE_REDIS and the dialog shows the TX_HOME_COMMON_ERROR title with it. Under the new lines, GetTransferIssueErrorText returns that same text, and the dialog receives the same title and detail. For a result outside the two listed ones, message stays string.Empty today, and the default branch returns string.Empty afterwards, so the dialog still appears with the title and an empty body. A plain Exception makes the as cast give null: today the if is skipped, and afterwards the early return is taken, so no dialog appears in either version.

Order deserves a little care as well. At present the detail text is fetched before the MainControl instance and the title text are touched. If I nested the new call directly in the dialog's arguments, the title would be fetched first. That would hardly ever matter, but keeping the detail in a local before the dialog call preserves the sequence at the cost of one line, so I do that.

For the auth reply, take res.isRegisterd equal to false. The present code calls ChangeHspLoginTypeGuest, then ObservableUserData.Clear, then sets user to null, then calls ChangeSceneWithCloseTransitionBlack with "Main". RestartAsGuest runs those four steps in that order. The scene change must stay last, because the reloaded scene presumably reads the login type and user state that the earlier steps reset. With isRegisterd true, the form is hidden by SetActive(false) and none of the reset runs, as now.

Nothing outside should notice. AcConfigMenuTransferLink holds a reference to this form and calls OpenTransferForm, and the scene configuration looks the form up by the name AcConfigMenuTransferForm; I touch neither. The serialized mTransferIssue and mTransferInput fields keep their names and types, so existing prefab references still bind. Everything I add is private and static, and Unity does not serialize a property, so the inspector gains nothing either.

The comments have to travel with the code they describe. The remark that only ResultException errors show a dialog belongs on ShowTransferIssueError, and the one about results other than the two listed belongs on GetTransferIssueErrorText. The Japanese remark about telling the player that the code cannot be issued stays beside the dialog call, and the reload remark stays with the guest reset. Left where they are, they would describe code that has moved away.

A test, if the request layer and singletons can be substituted, should pin down the four failure outcomes: each of the two listed results with its own text, an unlisted result with an empty detail, and an ordinary exception with no dialog at all. For the auth reply it should check that a registered account only hides the form, and that an unregistered one performs the four reset steps in order, ending with the load of Main. It should also confirm that ServerRevision and WebViewUrl are stored from the reply on both paths, since those assignments come before the branch. Those cases cover every decision whose code I am moving.

@@ -21,6 +21,11 @@
     [SerializeField]
     protected GameObject mTransferInput;
 
+    private static AcGameStatus GameStatus
+    {
+        get { return Singleton<AcGameStatus>.Instance; }
+    }
+
     protected override void _onStart()
     {
         base._onStart();
@@ -38,39 +43,13 @@
     {
         var r = new message.ReqTransferCodeIssue
         {
-            user_id = Singleton<AcGameStatus>.Instance.userId,
-            sno = Singleton<AcGameStatus>.Instance.userSno
+            user_id = GameStatus.userId,
+            sno = GameStatus.userSno
         };
-        // Only ResultException errors show a dialog; any other exception is dropped. Results other
-        // than the two listed show the common error title with an empty message.
         Network.WebSocket.ObservableSocket.Request(r).Subscribe((message.ResTransferCodeIssue res) =>
         {
             Open(res.transferCode, Main.CacheData.ObservableUserData.User.name);
-        }, (Exception e) =>
-        {
-            var resultException = e as Network.WebSocket.ResultException;
-            if (resultException != null)
-            {
-                var message = string.Empty;
-
-                switch (resultException.Result())
-                {
-                    case packet.Result.ERROR_TRANSFER_CANT_SAVE_REDIS:
-                        message = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ERROR_TRANSFER_CANT_SAVE_REDIS);
-                        break;
-                    case packet.Result.ERROR_TRANSFER_CANT_EXPIRE_REDIS:
-                        message = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ERROR_TRANSFER_CANT_EXPIRE_REDIS);
-                        break;
-                    default:
-                        break;
-                }
-                // 引き継ぎコード発行不可を伝えて終了
-                Singleton<Main.MainControl>.Instance.ShowInfomationDialog(
-                    AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_ERROR),
-                    message
-                );
-            }
-        });
+        }, ShowTransferIssueError);
     }
 
     /// <summary>
@@ -104,8 +83,8 @@
     public void Check()
     {
         var req = new message.ReqAuth();
-        req.sno = Singleton<AcGameStatus>.Instance.userSno;
-        req.version.AddRange(Singleton<AcGameStatus>.Instance.GetVersion());
+        req.sno = GameStatus.userSno;
+        req.version.AddRange(GameStatus.GetVersion());
         req.protoVer = 2;
         req.onetiemPass = AcHspManager.GetTicket();
 
@@ -113,28 +92,22 @@
         {
             // Server revision and web view URL are always stored from the reply. The asset bundle
             // base URL is replaced only when the reply carries a non-empty one.
-            Singleton<AcGameStatus>.Instance.ServerRevision = res.serverRevision;
-            Singleton<AcGameStatus>.Instance.WebViewUrl = res.webViewUrl;
+            GameStatus.ServerRevision = res.serverRevision;
+            GameStatus.WebViewUrl = res.webViewUrl;
 
             if (!string.IsNullOrEmpty(res.assetBundleServerUrl))
             {
                 LcAssetBundleLoaderEx.Instance.ServerBaseUrl = res.assetBundleServerUrl;
             }
 
-            // When the account is registered, the form is simply hidden. Otherwise the login type
-            // goes back to guest, cached user data and the current user are cleared, and the Main
-            // scene is loaded again behind a black transition.
+            // When the account is registered, the form is simply hidden.
             if (res.isRegisterd)
             {
                 gameObject.SetActive(false);
             }
             else
             {
-                // 読み込み直し
-                AcHspManager.ChangeHspLoginTypeGuest();
-                Main.CacheData.ObservableUserData.Clear();
-                Singleton<AcGameStatus>.Instance.user = null;
-                Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransitionBlack("Main");
+                RestartAsGuest();
             }
         },
         _ =>
@@ -142,4 +115,46 @@
 
         });
     }
+
+    // Only ResultException errors show a dialog; any other exception is dropped.
+    private static void ShowTransferIssueError(Exception e)
+    {
+        var resultException = e as Network.WebSocket.ResultException;
+        if (resultException == null)
+        {
+            return;
+        }
+
+        var detail = GetTransferIssueErrorText(resultException);
+        // 引き継ぎコード発行不可を伝えて終了
+        Singleton<Main.MainControl>.Instance.ShowInfomationDialog(
+            AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_ERROR),
+            detail
+        );
+    }
+
+    // Results other than the two listed have no text of their own and give an empty string.
+    private static string GetTransferIssueErrorText(Network.WebSocket.ResultException resultException)
+    {
+        switch (resultException.Result())
+        {
+            case packet.Result.ERROR_TRANSFER_CANT_SAVE_REDIS:
+                return AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ERROR_TRANSFER_CANT_SAVE_REDIS);
+            case packet.Result.ERROR_TRANSFER_CANT_EXPIRE_REDIS:
+                return AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ERROR_TRANSFER_CANT_EXPIRE_REDIS);
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The login type goes back to guest, cached user data and the current user are cleared, and
+    // the Main scene is loaded again behind a black transition.
+    private static void RestartAsGuest()
+    {
+        // 読み込み直し
+        AcHspManager.ChangeHspLoginTypeGuest();
+        Main.CacheData.ObservableUserData.Clear();
+        GameStatus.user = null;
+        Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransitionBlack("Main");
+    }
 }
